When stereo TV mode is switched on while a planet's marker is hidden, the planet's name never shows up in either eye once the marker appears again. The markers themselves return, but their captions stay off until stereo is switched off and on while the marker is visible. Names should come and go with the marker in both eyes, whenever stereo was enabled. The main marker and its two eye copies should also be handled uniformly, so they can't drift apart like this again. Marker colours, positions, caption offsets and the behaviour outside stereo should stay as they are.

The symptom comes from how hiding works on the main marker compared with its copies. UpdateVisibility compares the target's activeSelf with showTarget, and on a difference it switches the target and then separately switches the caption's own game object. The caption is a child of the target, so the second call isn't needed to hide it on screen, but it does leave the child with its own active flag set to false.

The stereo copies get different treatment. In the same branch, _hudTargetObjectL and _hudTargetObjectR are switched only at their root, and nothing in that branch touches their captions. That is harmless as long as the copies are made while the marker is visible, because their captions then start active and simply follow the root.

The trouble starts when SetStereoModeTV(true) arrives while the marker is hidden. CloneTarget instantiates the target as it stands, and a clone keeps the active flags of its children. Each copy therefore carries an inactive caption. The explicit check in CloneTarget deals with the root's state only, so it neither causes nor cures this.

With values: a planet has been hidden, so target and caption both report activeSelf false. Stereo goes on, and both copies have root false and caption false. Then UpdateVisibility(true) runs. Today the main target and its caption become true and the two copied roots become true, but the two copied captions remain false, so each eye sees a marker without a name. With the new code every root and every caption becomes true in that same call.

Later calls don't repair it either. Hiding and showing again switches the copies' roots off and on and leaves their captions untouched. Only a fresh pair of copies made while the marker is visible brings the names back. Planet passes _lastCombinedVisibility != 0 here, so a body that happens to be faded out when the mode changes is an ordinary case and not a contrived one.

The smallest cure would be two more SetActive calls on _captionTransformL and _captionTransformR. I don't want to stop there, because the cause is that one marker is described by parallel fields: three target objects, and three caption transforms beside them. Every operation has to remember each of them, and this one forgot. Forcing the captions active at clone time would also work, but it would make the copies deliberately disagree with the marker they are cloned from.

So I group a target with its caption in a small private nested class, MarkerView, which knows how to switch itself on or off, take a colour and move its caption. The component keeps a main view, a left view and a right view, plus an array of whichever views currently exist. Switching, colouring and caption offsets become one loop over that array, and the rule that a caption follows its target is written once.

Placement stays explicit. The main marker uses MainToScreen and the copies use LeftToScreen and RightToScreen, so a common loop would need some kind of per-view conversion for no real gain. HudPosition is read by Planet, and _lastHudPosition still receives exactly the MainToScreen result.

I choose an array over a list because the set changes only when stereo is toggled or the main view is built, while it is walked on every FixUpdate. Iterating an array with foreach creates no enumerator object, and no further import is needed. RefreshViews rebuilds it in one place from the main view and the presence of the left one, so the copies are either both in it or both absent.

Construct needs some care. Today the target lookup runs while _hudTargetObject is empty, and the caption lookup is retried while _captionTransform is empty, so a caption child that turns up before a second call is still found. I keep that by building the main view again when either its target or its caption is missing. The character size is divided by the font size in that same setup, so it must not run twice on one caption; guarding it with _caption being null keeps it to a single run.

The null checks matter too, because Unity's comparison treats a destroyed object as null, whereas a plain wrapper object would still look alive. HasMarker therefore checks the wrapped target as well as the view itself, which keeps the early exits in UpdateVisibility and FixUpdate meaning what they mean now. For the copies I test only the left view, since this class creates and destroys them itself and always as a pair.

Disabling stereo destroys both copied targets and then clears both views and rebuilds the array, so the next colour pass touches the main marker alone. Calling it with false when no copies exist does nothing visible, and calling it with true twice keeps the existing pair. The names ending in L and R and the layers HudL and HudR are unchanged.

The caption offset gives the same numbers as before. If captionOffsetY comes out at -100, the main caption and both copied captions are set to (0, -100, 0) today, and they are in the loop as well. The point-mode block in Construct now switches captions off along with their targets, but Construct sets usePoints to false at its start, so that block isn't reached.

A test should hide a marker, enable stereo, show the marker, and assert that all three captions report activeSelf true. A second should enable stereo while visible, then hide and show, and expect the same. I would also pin that disabling stereo leaves only the main marker responding, that enabling twice doesn't make a second pair, and that constructing twice leaves the caption's characterSize as it was after the first call.

@@ -14,25 +14,26 @@
     public void Construct(Planet owner)
     {
 		usePoints = false;
-		if (_hudTargetObject == null)
-		{
-			// Needs a child named "target"; these lookups run only while the cached fields are
-			// empty.
-			_hudTargetObject = transform.Find("target").gameObject;
-		}
-		if (_captionTransform == null)
-		{
-			_captionTransform = transform.Find ("target/caption");
-			if (_captionTransform)
-			{
-				GameObject caption = _captionTransform.gameObject;
+		if (!HasMarker || !_mainView.Caption)
+		{
+			// Needs a child named "target"; the lookup runs only while the target or its caption
+			// is missing.
+			_mainView = new MarkerView(transform.Find("target").gameObject);
+			RefreshViews();
+		}
+		if (_caption == null)
+		{
+			Transform captionTransform = _mainView.Caption;
+			if (captionTransform)
+			{
+				GameObject caption = captionTransform.gameObject;
 				_captionMaterial = caption.renderer.material;
 				_caption = caption.GetComponent<TextMesh>();
 				// Example: size 1, font size 20 and pixel scale 2 give 1 / 20 * 10 * 2 = 1.
 				_caption.characterSize = _caption.characterSize / _caption.fontSize*10*Utils.PixelScale(1);
 				// Base vertical offset, later used as the upper limit for the caption's position
 				// in FixUpdate.
-				_captionOffsetY = _captionTransform.localPosition.y;
+				_captionOffsetY = captionTransform.localPosition.y;
 			}
 		}
 
@@ -53,31 +54,77 @@
 			color.a = 0;
 			PlanetLoader.Colors.Add(new ColorByte(color));
 			PlanetLoader.Sizes.Add(100000);
-			if (_hudTargetObject)
-			{
-				_hudTargetObject.SetActive(false);
-			}
-			if (_hudTargetObjectL)
-			{
-				_hudTargetObjectL.SetActive(false);
-				_hudTargetObjectR.SetActive(false);
+			foreach (MarkerView view in _views)
+			{
+				view.SetActive(false);
 			}
 			_hidden = true;
 		}
     }
 
-	GameObject CloneTarget()
-	{
-		if (_hudTargetObject == null)
-			return null;
-		var result = (GameObject)Instantiate(_hudTargetObject);
-		result.transform.parent = _hudTargetObject.transform.parent;
+	/// <summary>
+	/// One drawn marker with its optional caption: the main one, or a stereo copy for one eye.
+	/// </summary>
+	class MarkerView
+	{
+		public readonly GameObject Target;
+		public readonly Transform Caption;
+
+		public MarkerView(GameObject target)
+		{
+			Target = target;
+			Caption = target.transform.Find("caption");
+		}
+
+		public void SetActive(bool active)
+		{
+			Target.SetActive(active);
+			// The caption has an active flag of its own, and a copy made from a hidden marker
+			// starts with it off, so it is always switched along with the target.
+			if (Caption)
+				Caption.gameObject.SetActive(active);
+		}
+
+		public void SetColor(Color color)
+		{
+			Target.renderer.material.color = color;
+		}
+
+		public void SetCaptionOffset(float offsetY)
+		{
+			if (Caption)
+				Caption.localPosition = Vector3.up*offsetY;
+		}
+	}
+
+	// Also false when the target object itself has been destroyed.
+	bool HasMarker {
+		get {
+			return _mainView != null && _mainView.Target != null;
+		}
+	}
+
+	void RefreshViews()
+	{
+		if (_leftView != null)
+			_views = new MarkerView[] { _mainView, _leftView, _rightView };
+		else
+			_views = new MarkerView[] { _mainView };
+	}
+
+	MarkerView CloneMarker(string suffix, string layerName)
+	{
+		GameObject target = _mainView.Target;
+		var result = (GameObject)Instantiate(target);
+		result.transform.parent = target.transform.parent;
+		result.name = target.name + suffix;
 		// A copy of an inactive target is kept inactive too.
-		if (!_hudTargetObject.activeSelf)
+		if (!target.activeSelf)
 		{
 			result.SetActive(false);
 		}
-		return result;
+		Utils.SetLayerRecursively(result, LayerMask.NameToLayer(layerName));
+		return new MarkerView(result);
 	}
 
 	/// <summary>
@@ -91,28 +138,21 @@
 			{
 				if (enabled)
 				{
-					if (_hudTargetObject != null && _hudTargetObjectL == null)
+					if (HasMarker && _leftView == null)
 					{
-						_hudTargetObjectL = CloneTarget();
-						_hudTargetObjectR = CloneTarget();
-						_hudTargetObjectL.name = _hudTargetObject.name + "L";
-						_hudTargetObjectR.name = _hudTargetObject.name + "R";
-						_captionTransformL = _hudTargetObjectL.transform.Find ("caption");
-						_captionTransformR = _hudTargetObjectR.transform.Find ("caption");
-						Utils.SetLayerRecursively(_hudTargetObjectL, LayerMask.NameToLayer("HudL"));
-						Utils.SetLayerRecursively(_hudTargetObjectR, LayerMask.NameToLayer("HudR"));
+						_leftView = CloneMarker("L", "HudL");
+						_rightView = CloneMarker("R", "HudR");
+						RefreshViews();
 					}
 				}
-				else if (_hudTargetObject != null)
-				{
-					// Caption copies are cleared too, so FixUpdate skips them once the copies are
-					// gone.
-					_captionTransformL = null;
-					_captionTransformR = null;
-					Destroy(_hudTargetObjectL);
-					_hudTargetObjectL = null;
-					Destroy(_hudTargetObjectR);
-					_hudTargetObjectR = null;
+				else if (HasMarker && _leftView != null)
+				{
+					Destroy(_leftView.Target);
+					Destroy(_rightView.Target);
+					// Both views are cleared, so FixUpdate skips them once the copies are gone.
+					_leftView = null;
+					_rightView = null;
+					RefreshViews();
 				}
 			}
 		}
@@ -145,19 +185,15 @@
 	
 	public void UpdateVisibility(bool showTarget)
 	{
-		if (_hudTargetObject != null)
+		if (HasMarker)
 		{
 			if (!usePoints)
 			{
-				if (_hudTargetObject.activeSelf != showTarget)
-				{
-					_hudTargetObject.SetActive(showTarget);
-					if (_caption)
-						_caption.gameObject.SetActive(_hudTargetObject.activeSelf);
-					if (_hudTargetObjectL)
+				if (_mainView.Target.activeSelf != showTarget)
+				{
+					foreach (MarkerView view in _views)
 					{
-						_hudTargetObjectL.SetActive(_hudTargetObject.activeSelf);
-						_hudTargetObjectR.SetActive(_hudTargetObject.activeSelf);
+						view.SetActive(showTarget);
 					}
 				}
 			}
@@ -192,7 +228,7 @@
 
 	public void FixUpdate(float visibility)
 	{
-		if (_hudTargetObject != null && (_hidden == false))
+		if (HasMarker && (_hidden == false))
 		{
 			float visibility_ = visibility;
 			float screenSize = _owner.PlanetScreenSize;
@@ -211,12 +247,9 @@
 			visibility_ = visibility * _hudFade;
 
 			Color fc = new Color(hudColor.r,hudColor.g,hudColor.b, visibility_  );
-			_hudTargetObject.renderer.material.color = fc;
-			
-			if (_hudTargetObjectL)
-			{
-				_hudTargetObjectL.renderer.material.color = fc;
-				_hudTargetObjectR.renderer.material.color = fc;
+			foreach (MarkerView view in _views)
+			{
+				view.SetColor(fc);
 			}
 			
 			if (SolarSystem.Instance != null && SolarSystem.Instance.pointsManager != null && SolarSystem.Instance.pointsManager.hudPointsData != null)
@@ -233,11 +266,11 @@
 				// The main marker and the left and right copies each get their own camera's screen
 				// position.
 				_lastHudPosition = planetarium.MainToScreen(_owner.LastPosition);
-				_hudTargetObject.transform.localPosition = _lastHudPosition;
-				if (_hudTargetObjectL)
-				{
-					_hudTargetObjectL.transform.localPosition = planetarium.LeftToScreen(_owner.LastPosition);
-					_hudTargetObjectR.transform.localPosition = planetarium.RightToScreen(_owner.LastPosition);
+				_mainView.Target.transform.localPosition = _lastHudPosition;
+				if (_leftView != null)
+				{
+					_leftView.Target.transform.localPosition = planetarium.LeftToScreen(_owner.LastPosition);
+					_rightView.Target.transform.localPosition = planetarium.RightToScreen(_owner.LastPosition);
 				}
 			}
 			
@@ -272,12 +305,9 @@
 					// gives -100, which is lower than a base of -20, so -100 wins.
 					captionOffsetY = Mathf.Min(-screenSize*height/2, captionOffsetY);
 				}
-				_captionTransform.localPosition = Vector3.up*(captionOffsetY);
-
-				if (_captionTransformL)
-				{
-					_captionTransformL.localPosition = Vector3.up*(captionOffsetY);
-					_captionTransformR.localPosition = Vector3.up*(captionOffsetY);
+				foreach (MarkerView view in _views)
+				{
+					view.SetCaptionOffset(captionOffsetY);
 				}
 			}
 		}
@@ -285,19 +315,19 @@
 	
 	#region private fields
 	
-	GameObject _hudTargetObject;
-	GameObject _hudTargetObjectL;
-	GameObject _hudTargetObjectR;
-	
-	Transform _captionTransformL;
-	Transform _captionTransformR;
+	// The left and right views exist only in stereo, and always as a pair.
+	MarkerView _mainView;
+	MarkerView _leftView;
+	MarkerView _rightView;
+	
+	// Every view that currently exists, main one first; RefreshViews rebuilds it.
+	MarkerView[] _views;
 	
 	Planet _owner = null;
 	
 	bool _hidden = false;
 	
 	private TextMesh _caption;
-	private Transform _captionTransform;
 	private Material _captionMaterial;
 	
 	/// <summary>
